The second monster fires its shot on a plain timer, whatever it happens to be facing and wherever the player is. Most shots therefore go off sideways or away from the player, often straight into a wall. They read as random noise rather than a threat.

The monster should only fire when the player stands in its row or column, close enough and with nothing occupying the cells in between. It should turn toward the player for the shot and pick up its walk afterwards as before. Designers need to be able to switch this behaviour off and tune the range.

Today Update checks only two things before it shoots: that isBegin is set in MainPlay, and that more than invertalTime seconds have passed since guaiwu2Time. When both hold, it instantiates the Guaiwu2Shoot object at the monster's position with transform.rotation. It then plays the second attack clip, clears isBegin and schedules TimerAttack 1.5 s later. The rotation is whatever JudgeObj last set for the current cell, so the shot follows the walking heading. The player's position is never consulted, and nothing checks whether an ice box or other occupied cell sits directly in front.

The file already has a way to find the player: JudgeRoleAndMonsterDirection compares rounded x and z values and aims currentDirection at the role. I can't reuse it for the shot, because it writes currentDirection. The shot fires mid-cell, while FixedUpdate is still counting down moveCount along the current axis. Changing currentDirection there would bend the walk halfway through a cell and leave the monster off the grid. Its exact equality of rounded coordinates is also too strict mid-walk. A monster at x = 3.2 rounds to 3 and would never line up with a player at x = 0. So I want a separate query that returns a heading without changing any state.

That query is GetShootDirection. It treats the player as in line when the x difference, or failing that the z difference, is under 5, which is half of a 10-unit cell. The sign of the other axis then picks Front, Back, Right or Left, and records a step of ±10 along that axis. If neither axis is within half a cell, it returns RoleDirection.None. The column test comes first, as it does in JudgeRoleAndMonsterDirection, so a player sitting exactly on both lines resolves the same way in both helpers.

For walls, I walk the cells between monster and player through LocalCache.GetPostionObject. I build keys the same way JudgeObj does: the rounded x and z concatenated as text. Because the monster may be mid-cell, I first snap both positions to the nearest multiple of 10 with Mathf.RoundToInt(v / 10f) * 10. This relies on the cells probably sitting on multiples of 10. The keys JudgeObj builds at cell boundaries, such as "030" for a monster at (0, y, 40) facing Back, suggest they do, but that still has to be checked against the level layouts. The cell count is taken along the shooting axis only. A diagonal half-cell difference on the other axis could otherwise snap to a neighbouring column and inflate the distance.

Only the cells strictly between the two are checked, from 1 to cells − 1. The monster's own cell and the player's cell are left out, since the player may well be registered in LocalCache and the monster's cell is the one it occupies. If the distance exceeds sightCells, the heading is None as well. That way a player at the far end of a long corridor is not sniped from across the map.

Two public fields carry the option: aimAtRole, defaulting to true, and sightCells, defaulting to 5 cells. The prefab builder adds GuaiwuAI2 through a generic component list and only assigns iceBoxPre afterwards, so the field initialisers decide what monsters get. Making aimAtRole public lets a designer restore the old timer-only firing per prefab without touching code. With aimAtRole false, Update fires exactly as it does now, with transform.rotation as the shot rotation.

In Update, when the interval has passed and aiming is on, I ask for the shot heading. If it is None I return without firing. The interval stays spent because guaiwu2Time is not touched, so the shot goes off on the first frame the player lines up. I prefer this to re-rolling the timer on a miss: re-rolling would let a player dodge every shot by never lining up at the exact moment the timer expires. Update has nothing after this block, so the early return skips nothing else. While holding, isBegin stays true, so FixedUpdate keeps walking and TimeTask keeps running as before.

When a heading is found, the monster's transform.rotation is set to the matching yaw and the shot is spawned with that same rotation. The rest follows unchanged: isAttack, attack2, clearing isBegin and the TimerAttack invoke. To map a heading to a yaw I add a small GetRotation helper over frontRotation, backRotation, leftRotation and rightRotation. For None it returns the current rotation unchanged. JudgeObj has two inline copies of that switch; I leave them as they are, since folding them in is not part of this feature.

Turning to shoot mid-cell leaves the monster facing the player while moveCount still counts down along currentDirection. Without a fix it would resume walking sideways or backwards until the next cell boundary reset the rotation. TimerAttack is where walking resumes, so it re-applies GetRotation(currentDirection) when aiming is on. One edge case: the player can touch the monster during the 1.5 s pause. OnTriggerEnter may then turn the monster and switch the mode to GameOver2 for the contact attack. TimerAttack would still fire after that, so the rotation restore is guarded by Config.currentMode == GameMode.MainPlay and does not spin the monster away during the death sequence. currentDirection is always a real heading by then, because Init calls ChangeDirection(RoleDirection.None), which always picks one of the four.

Take a monster at (0, y, 40) with the player at (0.3, y, 10). The x difference is 0.3, so the player is in the column. The z difference is −30, giving Back with a step of −10. The snapped cells are 40 and 10, which is three cells, within the default five. The keys "030" and "020" are looked up. If both are empty, the monster turns to backRotation and fires toward the player. Under the present lines, if the monster were walking Right, the shot would go off along +x regardless. Now put the player at (20, y, 20). Neither difference is under 5, so the new code holds the shot, while the present code fires along the walking heading. An ice box registered at "030" in the first example also holds the shot.

Rounding has one wrinkle: Mathf.RoundToInt rounds halves to even. A monster exactly at x = 5 snaps to 0, not 10. That only matters at the midpoint of a cell, and the result is still a neighbouring cell on the same line, so the wall check stays conservative. A player standing exactly on the monster gives a difference of zero, Back, and zero cells. That is harmless, because contact already ends the run through OnTriggerEnter.

The file header says Update spawns the shot once invertalTime seconds pass. That becomes incomplete, so I reword it to mention the sight condition and the turn. The comment that the first shot comes at least 5 s after Init stays true, since holding only ever delays a shot.

A test should pin down four cases. First, with aimAtRole off, the shot rotation equals the walking rotation and timing is unchanged. Second, with the player off both lines, no Guaiwu2Shoot is spawned and the next FixedUpdate still moves the monster. Third, an occupied LocalCache key between the two suppresses the shot, while one beyond the player does not. Fourth, after TimerAttack the rotation matches currentDirection again in MainPlay but is left alone in GameOver2. The range limit is worth a case too: player exactly sightCells cells away fires, one more cell away does not.

@@ -1,7 +1,8 @@
 /*
  * Moves a monster through a grid in 10-unit cells, firing a shot every few seconds, and ends the
  * run on contact with the player. Update spawns a Guaiwu2Shoot object once invertalTime seconds
- * pass, then pauses walking for 1.5 s while the second attack clip plays. FixedUpdate walks 50
+ * pass and, while aimAtRole is set, the role is in sight along the monster's row or column, turning
+ * to face the role first; then it pauses walking for 1.5 s while the second attack clip plays. FixedUpdate walks 50
  * steps of 0.2 per cell. At each boundary it either freezes into an ice box, becomes a dropped
  * item, or lets JudgeObj pick the next heading from LocalCache and the role's row or column.
  * isBegin gates both movement and shooting: Init, TimerAttack and StartBegin set it, while
@@ -76,6 +77,15 @@
 	/// when the current interval began.
 	/// </summary>
 	private int invertalTime = 5;
+	/// <summary>
+	/// When set, the shot waits until the role stands in the monster's row or column with no
+	/// occupied cell between them, and the monster turns to face the role before firing.
+	/// </summary>
+	public bool aimAtRole = true;
+	/// <summary>
+	/// Farthest the role may be, in 10-unit cells, for an aimed shot.
+	/// </summary>
+	public int sightCells = 5;
 	private float fps = 50;
 	
 	/// <summary>
@@ -122,8 +132,19 @@
 			// guaiwu2Time.
 			if (Time.time - guaiwu2Time > invertalTime) 
 			{
+				Quaternion shootRotation = transform.rotation;
+				if (aimAtRole) {
+					RoleDirection shootDirection = GetShootDirection ();
+					// Hold the shot while the role is out of sight; the interval stays spent, so it
+					// fires on the first frame the role lines up.
+					if (shootDirection == RoleDirection.None) {
+						return;
+					}
+					shootRotation = GetRotation (shootDirection);
+					transform.rotation = shootRotation;
+				}
 				GameObject temp = Resource.GetGameObject("Items/Guaiwu2Shoot",110);
-				Instantiate(temp,transform.position,transform.rotation);
+				Instantiate(temp,transform.position,shootRotation);
 
 				// isAttack holds the attack animation until TimerAttack clears it.
 				isAttack = true;
@@ -144,6 +165,11 @@
 		isAttack = false;
 		guaiwu2Time = Time.time;
 		invertalTime = Random.Range (5,9);
+		// An aimed shot may have turned the monster off its walking heading mid-cell; face it again
+		// unless contact ended the run and the attack clip should keep its facing.
+		if (aimAtRole && Config.currentMode == GameMode.MainPlay) {
+			transform.rotation = GetRotation (currentDirection);
+		}
 	}
 
 	private void Init(){
@@ -439,6 +465,23 @@
 	void walk(){
 		animation.Play ("Orc_Run", PlayMode.StopSameLayer);
 	}
+
+	/// <summary>
+	/// Yaw for a heading; None keeps the current rotation.
+	/// </summary>
+	Quaternion GetRotation(RoleDirection direction){
+		switch (direction) {
+		case RoleDirection.Front:
+			return frontRotation;
+		case RoleDirection.Back:
+			return backRotation;
+		case RoleDirection.Left:
+			return leftRotation;
+		case RoleDirection.Right:
+			return rightRotation;
+		}
+		return transform.rotation;
+	}
 	
 	//通过延迟判断方向选择
 	void TimeTask(){
@@ -536,4 +579,59 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Heading that points straight at the role along the monster's row or column, or None when the
+	/// role is off both lines, more than sightCells cells away, or behind an occupied cell. Unlike
+	/// JudgeRoleAndMonsterDirection it leaves currentDirection alone, so a mid-cell shot does not
+	/// bend the walk.
+	/// </summary>
+	private RoleDirection GetShootDirection(){
+		Vector3 rolePosition = ComponentFactory.inputManager.GetRoleObj().transform.position;
+		float dx = rolePosition.x - transform.position.x;
+		float dz = rolePosition.z - transform.position.z;
+		int stepX = 0;
+		int stepZ = 0;
+		RoleDirection direction = RoleDirection.None;
+		// Within half a cell of the same column or row, so a monster between boundaries still counts.
+		if(Mathf.Abs(dx) < 5f){
+			if(dz > 0){
+				direction = RoleDirection.Front;
+				stepZ = 10;
+			}else{
+				direction = RoleDirection.Back;
+				stepZ = -10;
+			}
+		}else if(Mathf.Abs(dz) < 5f){
+			if(dx > 0){
+				direction = RoleDirection.Right;
+				stepX = 10;
+			}else{
+				direction = RoleDirection.Left;
+				stepX = -10;
+			}
+		}else{
+			return RoleDirection.None;
+		}
+
+		// Snap both ends to the 10-unit grid so the keys match the ones JudgeObj builds at boundaries.
+		int cellX = Mathf.RoundToInt(transform.position.x / 10f) * 10;
+		int cellZ = Mathf.RoundToInt(transform.position.z / 10f) * 10;
+		int roleCellX = Mathf.RoundToInt(rolePosition.x / 10f) * 10;
+		int roleCellZ = Mathf.RoundToInt(rolePosition.z / 10f) * 10;
+		int cells = stepZ != 0 ? Mathf.Abs(roleCellZ - cellZ) / 10 : Mathf.Abs(roleCellX - cellX) / 10;
+		if(cells > sightCells){
+			return RoleDirection.None;
+		}
+
+		// Only the cells strictly between monster and role can block the shot.
+		for(int i = 1; i < cells; i++){
+			cellX += stepX;
+			cellZ += stepZ;
+			if(LocalCache.GetPostionObject(cellX.ToString() + cellZ.ToString()) != null){
+				return RoleDirection.None;
+			}
+		}
+		return direction;
+	}
 }
